When a Salesforce response contains a property whose value is JSON null, the converted table stores an empty string in that cell, while a property missing from an element leaves the cell DBNull. Consumers therefore cannot tell a field with no value from one holding empty text, and null checks on the rows miss it. A JSON null should be DBNull in every text column, whichever conversion produced the table. The paging URL has a similar flaw: an explicit null nextRecordsUrl comes back as null instead of the empty string that marks the last page.

The conversions write each property into its row with value.Value.ToString(). For a string or a number that is the right text, but for a JSON null the token is a JValue that holds nothing, and its ToString returns an empty string. The cell then holds text that nobody sent. A property that is absent from the element is never assigned, so its cell keeps the DBNull that NewRow starts with. Two ways of saying "no value" end up as two different cell contents, and one of them is the same as a real empty string.

Take a records array of two elements, {"Id":"1","Phone":null} and {"Id":"2","Phone":""}. Under the present lines both Phone cells are "", so row.IsNull("Phone") is false for both and a filter such as Phone IS NULL selects neither. Under the new lines the first cell is DBNull and the second is still "". If a third element {"Id":"3"} is present, its Phone is DBNull before and after, so the null and the absent property finally agree.

The same assignment appears in all five conversions, so repairing only the records path would leave the metadata tables with the old behaviour. Schema data has plenty of properties that are probably null as a matter of course, so the rule has to hold there too. I want it written once and reached from everywhere.

The smallest piece is a private ToCellValue that takes a JToken and returns DBNull.Value when its Type is JTokenType.Null, and the token's ToString otherwise. It returns object, because the DataRow indexer takes object and the two outcomes have no common type narrower than that. DBNull lives in System, so the using for that namespace comes with it.

I could skip the assignment when the value is null and let the cell keep its initial DBNull. That works, but it puts a second condition in every loop and leaves the reason implicit. Assigning DBNull.Value says what is meant, and the columns accept it, since they are created with only a name and a type and a DataColumn allows nulls by default.

Calling ToCellValue in five places would be enough for correctness. But FieldstoDataTable, TableSchematoDataTable and RecordstoDataTable run the same two passes over an array of elements, differing only in the key they read from and in comments. Three copies of one rule are how a fix like this gets applied to two of them. I therefore let the three share one private method, ElementstoTextTable, which receives the array token and builds the table, so the null rule sits in a single row loop for all of them.

FieldsDetailstoDataTable and TabletoDataTable stay separate. They choose between JToken[] and string columns by property name, and TabletoDataTable produces one row from one object instead of one row per element. Folding them in would need a parameter for the special names and another for the shape, which is more machinery than the problem deserves. They only need their string branch to go through ToCellValue.

Their array branches deserve a decision of their own. In TabletoDataTable, a childRelationships or fields property that is null goes through Children().ToArray(), and a JSON null has no children, so the cell is an empty JToken[]. I keep that. The foreign key code converts its metadata through these two methods and probably casts such cells to an array; a DBNull there would turn a harmless empty loop into an InvalidCastException. The ambiguity with empty text does not exist for those columns either. The task speaks of text columns, and that is where I stop.

The paging value has the same cause in another form. RecordstoDataTable tests whether json["nextRecordsUrl"] is null, but a key present with a JSON null gives a JValue, which is a non-null reference. The first branch runs, Value<string>() finds no value and returns null, and the caller receives null instead of the empty string. The comment there promises an empty value as the signal to stop fetching, and a loop comparing with an empty string would not stop on null.

For {"nextRecordsUrl":null,"records":[]} the present lines set nextrecordurl to null; with a further check on the token's Type, the else branch runs and it is "". A response with a real path in that key still gets that path, and a response without the key still gets "". I make the check on the token and do not coalesce the result, because both no-value cases then meet in the branch that already handles one of them.

The shape of the tables does not move. The first pass looks at names only, so a property that is null in every element still gets its string column, now with DBNull all the way down. Column order remains the order of first appearance, and there is still one row per element. Nested objects and arrays in a text column remain JSON text from ToString; a null inside such an object is part of that text and stays there, since only a property's own value is tested.

A missing "fields", "sobjects" or "records" key also behaves as before. The token is a null reference and calling Children() on it throws, now from inside the shared method. I leave that alone, because a response without its payload is a different question from a payload that contains nulls. In RecordstoDataTable the paging URL is still assigned before the elements are read.

What callers will notice is the DBNull itself. Code that reads a cell with ToString() sees no difference, because DBNull.Value.ToString() is also an empty string. Code that casts the cell straight to string would now fail on a null property, though it would already fail on an absent one. The column and foreign key schema code that reads these tables still has to be checked for such casts and for comparisons with an empty string.

Tests should pin down one element with a null and one with "" for each of the five conversions, asserting DBNull and "" respectively. A null childRelationships should still give an empty array, and a column that is null throughout should still exist. For paging, three cases are enough: key absent, key null and key with a path, expecting "", "" and the path. The file header and the summary on TabletoDataTable describe these values as plain strings, so both need to mention DBNull as well.

@@ -3,9 +3,11 @@
  * "fields", "sobjects" or "records", or a single object. Each method makes two passes: the first
  * adds one column per distinct property name found in any element, and the second adds one row per
  * element, filling only the columns that element has and leaving the rest DBNull. Values are
- * stored as strings via JToken.ToString, except that the detail and single-object conversions keep
- * a few named properties as JToken arrays. Converting records also returns the paging URL.
+ * stored as strings via JToken.ToString, with JSON null stored as DBNull, except that the detail
+ * and single-object conversions keep a few named properties as JToken arrays. Converting records
+ * also returns the paging URL.
  */
+using System;
 using System.Data;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -16,41 +18,8 @@
     {
         public static DataTable FieldstoDataTable(JObject json)
         {
-            var dt = new DataTable();
-
             // The key must be present; each element of its array becomes one row.
-            var fields = json["fields"];
-            //Add Columns
-            foreach (var token in fields.Children().Children())
-            {
-                // A column is added only the first time a name is seen, so the schema is the union
-                // of names across elements: [{"a":1},{"a":2,"b":3}] gives columns a and b.
-                var column = token as JProperty;
-                if (column != null && dt.Columns[column.Name] == null)
-                    dt.Columns.Add(column.Name, typeof(string));
-            }
-
-            //Add Rows from JSON
-
-            foreach (var row in fields.Children())
-            {
-                // With that input, the first row leaves b as DBNull and the second fills both
-                // columns.
-                var dr = dt.NewRow();
-
-                foreach (var token in row.Children())
-                {
-                    // ToString gives a scalar's plain text (2 becomes "2") and a nested object or
-                    // array as JSON text.
-                    var value = token as JProperty;
-                    if (value != null)
-                        dr[value.Name] = value.Value.ToString();
-                }
-
-                dt.Rows.Add(dr);
-            }
-
-            return dt;
+            return ElementstoTextTable(json["fields"]);
         }
 
         public static DataTable FieldsDetailstoDataTable(JObject json)
@@ -105,7 +74,7 @@
                     }
                     else
                     {
-                        dr[value.Name] = value.Value.ToString();
+                        dr[value.Name] = ToCellValue(value.Value);
                     }
                 }
 
@@ -117,7 +86,7 @@
 
         /// <summary>
         /// Builds a one-row table from a single object; childRelationships and fields hold JToken[]
-        /// of their children, and the other properties hold strings.
+        /// of their children, and the other properties hold strings, or DBNull for a JSON null.
         /// </summary>
         public static DataTable TabletoDataTable(JToken row)
         {
@@ -149,11 +118,12 @@
 
                 if (value.Name.Equals("childRelationships") | value.Name.Equals("fields"))
                 {
+                    // A JSON null has no children, so it gives an empty array here, not DBNull.
                     dr[value.Name] = value.Value.Children().ToArray();
                 }
                 else
                 {
-                    dr[value.Name] = value.Value.ToString();
+                    dr[value.Name] = ToCellValue(value.Value);
                 }
             }
 
@@ -171,14 +141,40 @@
 
         public static DataTable TableSchematoDataTable(JObject jArray)
         {
-            var dt = new DataTable();
             // Expects the objects under the "sobjects" key and otherwise uses the same two passes
             // as FieldstoDataTable.
-            var sobjects = jArray["sobjects"];
+            return ElementstoTextTable(jArray["sobjects"]);
+        }
+
+        public static DataTable RecordstoDataTable(JObject json, out string nextrecordurl)
+        {
+            // When the key is absent or holds a JSON null, nextrecordurl is set to the empty
+            // string, so a caller can keep fetching pages until it gets an empty value back.
+            var nextrecord = json["nextRecordsUrl"];
+            if (nextrecord != null && nextrecord.Type != JTokenType.Null)
+            {
+                nextrecordurl = nextrecord.Value<string>();
+            }
+            else
+            {
+                nextrecordurl = string.Empty;
+            }
+
+            return ElementstoTextTable(json["records"]);
+        }
+
+        /// <summary>
+        /// Builds a table with only string columns from an array of objects, one row per element.
+        /// </summary>
+        private static DataTable ElementstoTextTable(JToken elements)
+        {
+            var dt = new DataTable();
 
             //Add Columns
-            foreach (var token in sobjects.Children().Children())
-            {
+            foreach (var token in elements.Children().Children())
+            {
+                // A column is added only the first time a name is seen, so the schema is the union
+                // of names across elements: [{"a":1},{"a":2,"b":3}] gives columns a and b.
                 var column = token as JProperty;
                 if (column != null && dt.Columns[column.Name] == null)
                     dt.Columns.Add(column.Name, typeof(string));
@@ -186,65 +182,38 @@
 
             //Add Rows from JSON
 
-            foreach (var row in sobjects.Children())
-            {
+            foreach (var row in elements.Children())
+            {
+                // With that input, the first row leaves b as DBNull and the second fills both
+                // columns.
                 var dr = dt.NewRow();
 
                 foreach (var token in row.Children())
                 {
                     var value = token as JProperty;
                     if (value != null)
-                        dr[value.Name] = value.Value.ToString();
-                }
+                        dr[value.Name] = ToCellValue(value.Value);
+                }
+
                 dt.Rows.Add(dr);
             }
 
             return dt;
         }
 
-        public static DataTable RecordstoDataTable(JObject json, out string nextrecordurl)
-        {
-            var dt = new DataTable();
-
-            // When the key is absent, nextrecordurl is set to the empty string, so a caller can
-            // keep fetching pages until it gets an empty value back.
-            var nextrecord = json["nextRecordsUrl"];
-            if (nextrecord != null)
-            {
-                nextrecordurl = nextrecord.Value<string>();
-            }
-            else
-            {
-                nextrecordurl = string.Empty;
-            }
-
-            var records = json["records"];
-
-            //Add Columns
-            foreach (var token in records.Children().Children())
-            {
-                var column = token as JProperty;
-                if (column != null && dt.Columns[column.Name] == null)
-                    dt.Columns.Add(column.Name, typeof(string));
-            }
-
-            //Add Rows from JSON
-
-            foreach (var row in records.Children())
-            {
-                var dr = dt.NewRow();
-
-                foreach (var token in row.Children())
-                {
-                    var value = token as JProperty;
-                    if (value != null)
-                        dr[value.Name] = value.Value.ToString();
-                }
-
-                dt.Rows.Add(dr);
-            }
-
-            return dt;
+        /// <summary>
+        /// Converts a property value to the content of a string column.
+        /// </summary>
+        private static object ToCellValue(JToken value)
+        {
+            // ToString would turn a JSON null into an empty string, which could not be told apart
+            // from real empty text; DBNull matches what a missing property leaves in the row.
+            if (value.Type == JTokenType.Null)
+                return DBNull.Value;
+
+            // ToString gives a scalar's plain text (2 becomes "2") and a nested object or array as
+            // JSON text.
+            return value.ToString();
         }
     }
 }
